The example host always runs all five dialog steps in order. To see one of the later steps, such as the input box or the message box with click actions, you have to click through every dialog before it. If an earlier step throws, you never reach the later ones at all. I want to pass step numbers on the command line and have only those steps run. With no arguments the program should behave as it does now. Each step's heading should show its number, so it is clear which number to pass. A bad argument should print a short usage line and run nothing.

Main takes no parameters today. It seeds the variables and then makes five Run calls in a fixed order inside one try block. Run prints the activity name, calls runtime.Execute and prints Result and Remembered. Every dialog is WPF and modal, and each Execute is synchronous. So the only way to try the fourth step is to answer the first three dialogs. The try block is written so that an exception ends the task, which is the documented host behaviour. A failure in step one therefore hides steps two to five entirely. That behaviour is deliberate and I keep it. What is missing is a way to pick which steps run.

The input I want is plain step numbers as arguments. For example, "2 4" runs the dataset choice and the input box. Numbers fit the file better than activity names, because three of the five steps share ChoiceActivity and a name could not tell them apart. To make the numbers discoverable, the heading Run prints becomes "1. ChoiceActivity:" instead of "ChoiceActivity:". A plain run then shows the number to use for each step.

I could restructure Main into a list of named delegates and filter that list. The code already funnels every step through Run, though, so Run is the natural place to decide. I add a static counter that Run increments on every call, which gives each call its one-based step number. I also add a static HashSet<int> of selected steps. When the set is empty every step runs. Otherwise Run returns early for any number not in the set. The settings objects are still built for skipped steps. That only constructs plain objects, and it leaves the step bodies in Main untouched.

Parsing happens at the top of Main, before the runtime is created. Each argument must parse with int.TryParse and lie between 1 and StepCount inclusive. Anything else prints "Usage: give step numbers from 1 to 5, or none to run every step." and returns before any dialog opens. StepCount is a constant 5 with a comment saying it must match the number of Run calls. It is a small duplication, but it gives early rejection of out-of-range numbers. Without it, an argument such as 7 would silently run nothing. Main's signature becomes Main(string[] args), which is still a valid entry point, and [STAThread] stays on it.

Edge cases are simple. Duplicate arguments such as "3 3" collapse in the set, and step three runs once. Argument order does not matter: "4 2" still runs step two before step four, because the counter follows the order of the calls in Main. A skipped step never calls Execute, so it cannot throw. It also prints nothing, not even the Result line. The catch block and its message stay as they are. A selected step that throws still ends the remaining selected steps.

With no arguments, the run opens all five dialogs, as now. The only visible difference is the headings, "1. ChoiceActivity:" through "5. MessageBoxActivity:". With the argument 4, only the input box opens, under "4. InputBoxActivity:", then the Result and Remembered line. Because nothing ran before it, Remembered is still the empty string seeded at the start. With the argument 0 or "x", nothing opens and only the usage line appears. Today any arguments are ignored and all five dialogs open.

The file header comment says five Show steps run in turn through Run. It has to mention that only the numbered steps run when numbers are given. Main's doc comment gains a param entry describing args. I need System.Collections.Generic for HashSet; nothing else new is called.

A test would pin three things. An empty argument list runs every step. A single number runs exactly that step and labels it with that number. An out-of-range or non-numeric argument prints the usage line and never touches the runtime.

@@ -1,10 +1,12 @@
 /*
  * Plays the host for the Dialogs plug-in: one DialogsPluginRuntime, seeded variables, then five
- * Show steps run in turn through Run with the settings a task would store. Execute finds the
+ * Show steps, or only those whose numbers are given on the command line, run in turn through Run
+ * with the settings a task would store. Execute finds the
  * runtime type whose ActivityRuntime attribute names the activity and runs it synchronously, so
  * each step finishes before the next and an exception skips the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AutoMate.Plugins.Dialogs.Actions.Show;
 using AutoMate.Plugins.Dialogs.Activities.Show;
@@ -21,9 +23,21 @@
 		/// <summary>
 		/// The dialog windows are WPF and need a single-threaded apartment thread.
 		/// </summary>
+		/// <param name="args">Step numbers to run, such as 2 4; none runs every step.</param>
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			foreach (var arg in args)
+			{
+				int step;
+				if (!int.TryParse(arg, out step) || step < 1 || step > StepCount)
+				{
+					Console.WriteLine("Usage: give step numbers from 1 to {0}, or none to run every step.", StepCount);
+					return;
+				}
+				SelectedSteps.Add(step);
+			}
+
 			var runtime = new DialogsPluginRuntime();
 			// Run reads Result and Remembered by indexer after each step, which throws for a
 			// missing key, so both start out empty.
@@ -91,9 +105,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of Run calls Main makes; keep it in step with them.
+		/// </summary>
+		private const int StepCount = 5;
+
+		/// <summary>
+		/// The steps named on the command line; empty means every step runs.
+		/// </summary>
+		private static readonly HashSet<int> SelectedSteps = new HashSet<int>();
+
+		/// <summary>
+		/// Counts Run calls so each knows its one-based step number.
+		/// </summary>
+		private static int stepNumber;
+
 		private static void Run(DialogsPluginRuntime runtime, Type activity, object settings)
 		{
-			Console.WriteLine("{0}:", activity.Name);
+			stepNumber++;
+			if (SelectedSteps.Count > 0 && !SelectedSteps.Contains(stepNumber))
+			{
+				return;
+			}
+			Console.WriteLine("{0}. {1}:", stepNumber, activity.Name);
 			runtime.Execute(activity, settings);
 			Console.WriteLine("  Result = {0}, Remembered = {1}", runtime.Variables["Result"], runtime.Variables["Remembered"]);
 		}
